Asking for datasheets together with their data is pointless today. The checklist results come back in the reply and are then dropped, so the caller only receives the summary records. A caller that requested the data should be able to get the checklist result of any returned datasheet by its uid, until the content is freed. Requests without data should behave exactly as before.

The constructor accepts `withData`, but nothing a caller can read afterwards depends on it. On success `ProcessResponse` runs every entry through `ToDatasheetData`, and the record built there takes the uid, procedure id, version, statuses, metadata and dates. The entry's `data`, a `ProcedureChecklistResult`, is never copied, and the parsed response is not kept in this class. The option therefore probably costs a larger reply and gives nothing back.

The obvious cure is to put the result on `DatasheetData` itself. I leave that alone: the record is declared elsewhere, I would have to check whether it has room for such a member, and the list is used by code that only wants summaries. Instead I keep the results in a dictionary beside the list, keyed by uid, and offer `TryGetChecklistResult`. The known callers pass false for `withData` or rely on its default of false, so for them the dictionary is never created and the list from `GetContent` is built as it is now.

Take a successful reply with one entry whose uid is "A1", requested with `withData` true. At present `GetContent` gives one record with uid "A1" and the checklist result is lost. With the new code that record is the same, and `TryGetChecklistResult("A1", out result)` returns true and hands over the entry's `data`. Asking for "B2" returns false. If the same reply arrives with `withData` false, asking for "A1" also returns false. That matters because `JsonUtility` tends to fill an absent nested object with an empty instance, and I do not want to pass such an instance off as a real result when none was requested.

Some cases need care. An entry without a uid cannot be looked up, and a null key would make the dictionary throw, so I skip null or empty uids when collecting; the record still appears in the list. If two entries share a uid, the later one wins instead of raising an exception, while the list keeps both. A second successful response replaces the dictionary just as it replaces the list, and an unsuccessful one touches neither. `FreeContent` has to release the results too, since they are probably the heavier part, so a caller must look them up before freeing. One limit remains: if the server leaves `data` out of an entry although it was requested, the lookup may still succeed with an empty result.

A test should feed `ProcessResponse` a successful reply through a small subclass and pin down the lookup for a known uid, an unknown one and a null one, then the same reply with `withData` false. It should also check that an entry with an empty uid does not throw and stays in the list, that the lookup returns false before any response and after `FreeContent`, and that `GetContent` gives equal records with and without the option.

@@ -24,6 +24,8 @@
         readonly bool fullHistory;
 
         List<DatasheetData> datasheets;
+        // Checklist results by datasheet uid; stays null unless withData is set.
+        Dictionary<string, ProcedureChecklistResult> checklistResults;
 
         public GetRemoteDatasheets(int procedureId = -1, bool withData = false, bool fullHistory = false) : 
             base(GenericSettings<Configuration>.instance.getDatasheetsOfProcedureUrl)
@@ -66,6 +68,16 @@
                 // Each entry is converted through ToDatasheetData; a previous list is replaced,
                 // not merged.
                 datasheets = response.datasheets.Select((p) => p.ToDatasheetData()).ToList();
+                if (withData)
+                {
+                    checklistResults = new Dictionary<string, ProcedureChecklistResult>();
+                    foreach (InternalDatasheetData d in response.datasheets)
+                    {
+                        // Without a uid the result could not be looked up.
+                        if (!string.IsNullOrEmpty(d.uid))
+                            checklistResults[d.uid] = d.data;
+                    }
+                }
             }
             return response;
         }
@@ -75,9 +87,22 @@
             return datasheets;
         }
 
+        /// <summary>
+        /// Gives the checklist result of the datasheet with this uid. Returns false when the uid is
+        /// unknown, or when the results were not requested, not received or already freed.
+        /// </summary>
+        public bool TryGetChecklistResult(string uid, out ProcedureChecklistResult result)
+        {
+            result = default(ProcedureChecklistResult);
+            return checklistResults != null
+                && !string.IsNullOrEmpty(uid)
+                && checklistResults.TryGetValue(uid, out result);
+        }
+
         public void FreeContent()
         {
             datasheets = null;
+            checklistResults = null;
         }
 
         #region Response
@@ -122,6 +147,7 @@
                     version = version,
                     status = s,
                     remoteStatus = s2,
+                    // data is not part of the record, see TryGetChecklistResult.
                     metadata = metadata,
                     creation_date = creation_date,
                     last_updated_date = last_updated_date
